Restarts are barely covered by these level tests. The only restart check is in the intro test. It reloads level 1 with skipIntro set and confirms three things: the intro is gone, the tutorial prompt is hidden, and Start sits in place.

Nothing checks that a restarted level plays like a fresh one. The Kat's route, level 2's inventory and spawn, and a restart in the middle of a walk are all untested. The helpers also have no way to bring a level up as a restart.

I want restart to be an option of the existing setup helpers, and I want tests for those three cases.

Level launches the levels folder, presets the tutorial flag if asked, loads the level and steps one frame. Started uses it for level 1, taps Skip, waits 3.5 s, taps Start and waits 1.2 s. Neither can produce a restarted level. The only way there is the three statements in the first test: set skipIntro on Find<COD_LoadManager>(), call Application.LoadLevel(1), then wait 3 s. That sequence is written inline, so any other test that wants a restart would have to copy it.

Because of that, restarts are checked for only three facts. After the wait, Find<COD_LevelIntro>() is null, ui.tutPrompt is inactive, and UpperBar/Start sits at local y -3. Those are about the intro going away. None of them says whether the level underneath comes back as it was.

The gaps that matter to a player are these. First, the Kat should be back at her spawn, disabled until Start. Second, Start should work again and the timer should count from the new Start. Third, level 2's inventory should come back with its quantities. Fourth, the Kat's route through level 1 should be the same after a restart as after skipping the intro.

I add a small Restart(int n) helper that holds exactly the inline sequence: set skipIntro on the load manager, then load level n. It does not step a frame or wait, so the first test can call Restart(1) followed by its existing Engine.Seconds(3). Its timing stays identical, and its comment about skipIntro moves into the helper. The test's later assertions are untouched.

Level gains an optional `restart` parameter that defaults to false. When it is true, Level calls Restart(n) after the first load and its one frame, then steps one more frame so the reloaded scene's objects exist before callers search for them. The reload works after only one frame because Level's one frame already lets the loaded scene's objects come into being before callers search for them.

Existing calls such as Level(1), Level(1, true) and Level(2, true) pass no third argument, so they behave exactly as now. I prefer an option on Level over a separate launch path. The tutorial flag still has to be written before the first LoadLevel, and keeping one path ensures that happens for restarts too.

Started gains the same kind of option. With restart false it does what it does today: two frames, Skip, 3.5 s. With restart true there is no intro to skip, so it waits the same 3.5 s before tapping Start and the same 1.2 s after. After a restart, Start is already placed 3 s in according to the first test, so 3.5 s is enough.

The route test then becomes a Theory with InlineData(false) and InlineData(true). It walks the same loop and asserts the same values on both paths: cell centres at (9.5, 2.5), (13.5, 4.5) and (19.5, 4.5), fellInGap of 4.5, a turn at 26.5, and a tap flipping her direction. A separate copy of that loop for the restart case would only drift from the original, and the Theory keeps every existing check for the false case.

For level 2, the start-button test's setup checks become a helper that returns the Kat. The checks are: quantities {2, 1, 1, 1, 1}, the "2" label on Item1, spawn at (12.5, 1.5, 0), mesh uv[0] of (1, 0), and katEnabled false. The existing test calls the helper, so it asserts exactly what it did.

A new test uses Level(2, true, true) and waits 3 s, matching the first test's post-restart wait. It asserts there is no intro, runs the same helper, taps Start, and expects katEnabled after 1.2 s. After 1.5 s more it expects direction -1 and x between 3 and 10, the same bounds the fresh run uses. If a restart lost an item or left the Kat facing the wrong way, this test fails. Under the present code no test asks.

The mid-walk restart test starts level 1 through Started(), then lets 2 s pass. At that point she has been moving for 3.2 s past a spawn at (3.5, 1.5, 0), and the route test shows she reaches (9.5, 2.5) along the way. So asserting that she is no longer at the spawn is safe. The test then calls Restart(1) and waits 3 s.

Next it checks that the old Kat reference compares equal to null, using the same Unity equality the intro test relies on. It checks that a freshly found Kat is at (3.5, 1.5, 0) with katEnabled false. It checks that the new COD_UIMgr has started false and that there is no intro. Finally it taps Start, waits 1.2 s, and expects katEnabled and started true with kTime between 0 and 1.2.

Here is what that last bound distinguishes. If kTime carried over from the first run, it would already be over 3 s. If it counted from the reload instead of from Start, it would be about 4.2. Only a timer counting from the new Start lands in [0, 1.2]. The level-2 test fits this too: at 2.7 s after Start, kTime lies between 1.5 and 2.7.

One edge case is the pause before the restarted scene settles. That is why Level steps a frame after Restart and the tests wait the same 3 s the existing restart check uses. Another is stale references: every object used after a reload is looked up again, as the first test already does for ui.

No existing assertion is dropped or loosened. The header comment and Started's summary are updated so they describe the restart option.

@@ -2,7 +2,9 @@
  * Plays the levels folder under the test binary's directory through Host taps and Engine frame
  * steps, checking a level's setup, Leo's paged intro, the Start button, the Kat's route and the
  * camera. Level launches on that folder and loads a level, with the tutorial flag optionally
- * preset; Started builds on it by skipping the intro and pressing Start, then hands back the Kat.
+ * preset and the level optionally reloaded as a restart without its intro; Restart does that
+ * reload. Started builds on it by skipping the intro, or restarting past it, and pressing Start,
+ * then hands back the Kat.
  * Find and Typed are the shared probes: Typed reads how far Leo's text has typed by counting mesh
  * vertices that have left the origin.
  */
@@ -15,7 +17,7 @@
 /// <summary>Levels from example/levels: setup and intro, the Start button, the Kat's walk, the camera.</summary>
 public class LevelTests : ScriptTest
 {
-	static void Level(int n, bool tutorialSeen = false)
+	static void Level(int n, bool tutorialSeen = false, bool restart = false)
 	{
 		Host.Launch(Path.Combine(AppContext.BaseDirectory, "levels"), null);
 		// Written before LoadLevel, so the flag is already in PlayerPrefs when the loaded level's
@@ -25,6 +27,22 @@
 		// One frame lets the loaded scene's objects come into being before callers search for
 		// them.
 		Engine.Frame();
+		// A restart loads the level a second time with its intro skipped; one more frame again
+		// lets the reloaded scene's objects come into being.
+		if (restart)
+		{
+			Restart(n);
+			Engine.Frame();
+		}
+	}
+
+	/// <summary>Reloads level n as a restart: skipIntro is set on the load manager first.</summary>
+	static void Restart(int n)
+	{
+		// skipIntro, set on the load manager before the reload, makes the level come up with no
+		// intro object.
+		Find<COD_LoadManager>().skipIntro = true;
+		Application.LoadLevel(n);
 	}
 
 	static T Find<T>() where T : Component { return (T)UnityEngine.Object.FindObjectOfType(typeof(T)); }
@@ -34,20 +52,47 @@
 	/// </summary>
 	static int Typed(LeoText t) { return t.GetComponent<MeshFilter>().mesh.vertices.Count(v => v != Vector3.zero); }
 
-	/// <summary>Level 1 without its intro (skipped through the Skip button), started with Start.</summary>
-	static COD_KatMovement Started()
-	{
-		Level(1, true);
-		// Two frames bring up the intro so Skip has something to hit, and 3.5 s pass before Start
-		// is tapped.
-		Engine.Frames(2);
-		Host.Tap("Skip");
-		Engine.Seconds(3.5f);
+	/// <summary>
+	/// Level 1 without its intro, skipped through the Skip button or left out by a restart, started
+	/// with Start.
+	/// </summary>
+	static COD_KatMovement Started(bool restart = false)
+	{
+		Level(1, true, restart);
+		if (restart)
+		{
+			// A restarted level has no intro to skip, so only the 3.5 s wait comes before Start.
+			Engine.Seconds(3.5f);
+		}
+		else
+		{
+			// Two frames bring up the intro so Skip has something to hit, and 3.5 s pass before
+			// Start is tapped.
+			Engine.Frames(2);
+			Host.Tap("Skip");
+			Engine.Seconds(3.5f);
+		}
 		Host.Tap("Start");
 		// 1.2 s is the same wait after Start that the Start-button test needs before katEnabled
 		// reads true.
 		Engine.Seconds(1.2f);
 		return Find<COD_KatMovement>();
+	}
+
+	/// <summary>Checks level 2 as it stands before Start and hands back its Kat.</summary>
+	static COD_KatMovement AtLevel2Spawn()
+	{
+		COD_KatMovement kat = Find<COD_KatMovement>();
+		Transform inv = GameObject.Find("Inventory").transform;
+		// Level 2's inventory holds two of Item1 and one each of Items 2 to 5, and the first
+		// slot's label shows the 2.
+		Assert.Equal(new[] { 2, 1, 1, 1, 1 }, Enumerable.Range(1, 5).Select(i => inv.Find("Item" + i).GetComponent<COD_SpawnItem>().quantity));
+		Assert.Equal("2", inv.Find("Item1/Quantity").GetComponent<UIText>().text);
+		Assert.Equal(new Vector3(12.5f, 1.5f, 0), kat.transform.position);
+		Assert.Equal(new Vector2(1, 0), kat.GetComponent<MeshFilter>().mesh.uv[0]);
+		// katEnabled stays false until Start is tapped.
+		Assert.False(kat.katEnabled);
+		return kat;
 	}
 
 	[Fact]
@@ -122,10 +167,7 @@
 		Assert.Equal(21.5f, ui.transform.Find("UpperBar").localPosition.y);
 
 		// A restart skips the intro: the sequence runs at once, and the prompt is not offered again.
-		Find<COD_LoadManager>().skipIntro = true;
-		// skipIntro, set on the load manager before the reload, makes level 1 come up with no
-		// intro object.
-		Application.LoadLevel(1);
+		Restart(1);
 		Engine.Seconds(3);
 		// ui is looked up again, as the earlier reference belongs to the scene that LoadLevel
 		// replaced.
@@ -142,16 +184,7 @@
 	{
 		Level(2, true);
 		Engine.Seconds(2.5f);
-		COD_KatMovement kat = Find<COD_KatMovement>();
-		Transform inv = GameObject.Find("Inventory").transform;
-		// Level 2's inventory holds two of Item1 and one each of Items 2 to 5, and the first
-		// slot's label shows the 2.
-		Assert.Equal(new[] { 2, 1, 1, 1, 1 }, Enumerable.Range(1, 5).Select(i => inv.Find("Item" + i).GetComponent<COD_SpawnItem>().quantity));
-		Assert.Equal("2", inv.Find("Item1/Quantity").GetComponent<UIText>().text);
-		Assert.Equal(new Vector3(12.5f, 1.5f, 0), kat.transform.position);
-		Assert.Equal(new Vector2(1, 0), kat.GetComponent<MeshFilter>().mesh.uv[0]);
-		// katEnabled stays false until Start is tapped.
-		Assert.False(kat.katEnabled);
+		COD_KatMovement kat = AtLevel2Spawn();
 
 		Host.Tap("Start");
 		Engine.Seconds(1.2f);
@@ -169,9 +202,32 @@
 	}
 
 	[Fact]
-	public void KatClimbsOneAndTwoHighStepsLeapsTheGapTurnsAtTheFlipMarkerAndWhenTapped()
-	{
-		COD_KatMovement kat = Started();
+	public void RestartedLevelComesBackWithItsInventoryAndKatBeforeStartWithoutTheIntro()
+	{
+		Level(2, true, true);
+		// 3 s is the wait after a restart that the intro test uses before the Start button is in
+		// place.
+		Engine.Seconds(3);
+		Assert.Null(Find<COD_LevelIntro>());
+		COD_KatMovement kat = AtLevel2Spawn();
+
+		Host.Tap("Start");
+		Engine.Seconds(1.2f);
+		Assert.True(kat.katEnabled);
+		Engine.Seconds(1.5f);
+		// The restarted Kat walks the same way as a fresh one: left from her 12.5 spawn.
+		Assert.Equal(-1, kat.direction);
+		Assert.InRange(kat.transform.position.x, 3, 10);
+	}
+
+	// The route is walked once after skipping the intro and once after a restart, with the same
+	// expectations.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void KatClimbsOneAndTwoHighStepsLeapsTheGapTurnsAtTheFlipMarkerAndWhenTapped(bool restarted)
+	{
+		COD_KatMovement kat = Started(restarted);
 		bool step1 = false, step2 = false, leapt = false;
 		// fellInGap starts at 9, above any height reached, so taking the Min over frames between x
 		// 16.5 and 19.5 gives the lowest point over the gap; 4.5 means the Kat never dropped below
@@ -241,4 +297,33 @@
 		Assert.InRange(input.zoomLevel, 0.74f, 0.76f);
 		Assert.Equal(10 * input.zoomLevel, cam.camera.orthographicSize);
 	}
+
+	[Fact]
+	public void RestartDuringTheWalkPutsTheKatBackAtHerSpawnUntilStartIsTappedAgain()
+	{
+		COD_KatMovement walked = Started();
+		Engine.Seconds(2);
+		// Two seconds into the walk she has left her spawn cell.
+		Assert.NotEqual(new Vector3(3.5f, 1.5f, 0), walked.transform.position);
+
+		Restart(1);
+		Engine.Seconds(3);
+		// The reload replaces the scene, so the walking Kat is destroyed and a fresh one waits at
+		// her spawn with no intro in the way.
+		Assert.True(walked == null);
+		COD_KatMovement kat = Find<COD_KatMovement>();
+		COD_UIMgr ui = GameObject.FindWithTag("LevelUI").GetComponent<COD_UIMgr>();
+		Assert.Equal(new Vector3(3.5f, 1.5f, 0), kat.transform.position);
+		Assert.False(kat.katEnabled);
+		Assert.False(ui.started);
+		Assert.Null(Find<COD_LevelIntro>());
+
+		Host.Tap("Start");
+		Engine.Seconds(1.2f);
+		// Start works again after a restart, and the timer counts from this Start rather than
+		// carrying on from the first run.
+		Assert.True(kat.katEnabled);
+		Assert.True(ui.started);
+		Assert.InRange(kat.kTime, 0, 1.2f);
+	}
 }
